When a session behaves as if an option was never requested, nothing shows what the Options parcel carried. A flag with no place in the parcel, such as TrustedSession, is dropped silently. If the body ever stops matching its declared size, nothing reports that either.

Provide opt-in diagnostics through a standard .NET trace source named PclOptions: the option codes each write sends, any requested flags the parcel cannot carry, and an error when the body length is wrong. It must be silent by default, and the parcel bytes and returned lengths must stay exactly as they are.

The Options parcel is where a set of request choices becomes a row of single-byte codes. Once Write has run, the only thing left for the caller is a byte count. If the receiver then acts as though an option was off, I have to capture the bytes and count offsets by hand to find out which code went out. That is slow work for a question the object can answer itself, because it holds those codes in its own fields.

The constructor has a quieter gap. It takes a PclOptionFlags mask, but not every member of that enum has a field behind it: PeriodsAsStructs and TrustedSession have none. A bit without a field disappears, with no exception and no message. This is not hypothetical, since WpStartMessage ORs TrustedSession into the mask it builds. Dropping the bit may well be correct, so I don't want to change that, but somebody reading a trace should be told that the request and the parcel differ.

The third gap concerns length. Write hands PARCEL_BODY_SIZE to the header call before any body byte goes out, and the constant's comment says it must equal what Write emits. Only that comment and the one on the last field keep the two in step today. They do agree now, at 22 bytes, so there is no live fault. But if someone adds a field and forgets the constant, the declared length becomes wrong and nothing here says so. Comparing the two at the end of Write costs one subtraction and one comparison.

For the channel I choose TraceSource from System.Diagnostics. The provider probably has some tracing convention of its own elsewhere, and that should be checked, but I would rather not lean on an interface I have only guessed at. A TraceSource created with just a name starts with its switch off, which gives the silence I want by default. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where this kind of question tends to come up. Throwing on an unmapped flag or a bad length is out of the question, because it would turn a diagnostic into a behaviour change for callers that work today.

The three messages deserve different levels. A length mismatch is a programming error, so it goes out as Error. The field codes are detail for every single write, so they are Verbose. Unmapped flags sit at Information rather than Warning, because the start message can request TrustedSession as a matter of course, and a warning that fires in normal use soon gets ignored. Each kind has its own event id, so a listener can filter on it without matching text.

To find unmapped flags I keep a mask of those that do have a field and look at whatever remains of the argument. Listing the two known exceptions instead would be shorter, but it would miss a bit that is not defined in the enum at all, or a flag added later without a field. The price is that a new flag which does get a field must also join the mask, otherwise the trace would wrongly claim it was not sent. A comment beside the mask says so, and another beside TrustedSession records that its absence is known.

Take a mask of TrustedRequest | TrustedSession, which is 0x60. Today the object is built and the 0x40 part leaves no sign. With the source at Information or above, the constructor reports "Options parcel has no field for flags TrustedSession (0x40); they are not sent." By contrast, the APHResponse and ExtendedObjectNames pair that WpMultiTsrMessage uses leaves a remainder of None, so it yields no such message at any level.

Formatting needs a little care, since the enum is not marked as a flags enum and its plain text for a combination would be just a number. The F format specifier treats the value as a set of bits regardless, so 0x48 reads as PeriodsAsStructs, TrustedSession. When an undefined bit is mixed in, even F falls back to a decimal number, which is why I print the hexadecimal value alongside. The field codes are printed as plain numbers, because those are what go on the wire.

Cost and side effects matter because this runs for each parcel. The Information and Verbose messages test the switch before any argument is boxed, so with tracing off the extra work is a few comparisons. The body length is taken by remembering the count after the header and subtracting it at the end, so the header's own size never enters the check. Tracing in Write only reads fields and runs after the last byte is written, and the return value is the same running total as before. The fixed literal bytes are left out of the message, as they say nothing about a particular request.

A test should attach a listener to the source, which probably needs reflection or a configured switch since the field is private. It should pin that TrustedSession alone gives exactly one Information event, that a fully mapped mask gives none, and that a Verbose write reports the codes the constructor chose without any Error event. Most important, it should write the same options with the source off and at Verbose, and require identical bytes and identical return values. The existing assertion that the parsed BodyLength equals PARCEL_BODY_SIZE remains valid, because the constant keeps its value.

@@ -5,6 +5,8 @@
  * same body size, so a caller can reserve space before writing. Fields are assigned only in the
  * constructor, so repeated Write calls send the same field values.
  */
+using System.Diagnostics;
+
 namespace Teradata.Client.Provider
 {
     internal sealed class PclOptions : IParcelWrite
@@ -40,6 +42,25 @@
         private const sbyte XML_DATA_FORMAT = 67;
 
         private readonly sbyte _includeCatalogName;
+
+        // Off unless the switch of this source is raised.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PclOptions));
+
+        private const int TRACE_ID_FIELDS = 1;
+        private const int TRACE_ID_UNMAPPED_FLAGS = 2;
+        private const int TRACE_ID_BODY_SIZE = 3;
+
+        // Flags the constructor turns into a field. A new flag that gets a field belongs here too,
+        // or the trace will report it as not sent.
+        private const PclOptionFlags MAPPED_FLAGS =
+            PclOptionFlags.APHResponse
+            | PclOptionFlags.EnhancedSchemaTable
+            | PclOptionFlags.DynamicResultSet
+            | PclOptionFlags.ExtendedObjectNames
+            | PclOptionFlags.TrustedRequest
+            | PclOptionFlags.StatementIndependence
+            | PclOptionFlags.ArrayTransformsOff
+            | PclOptionFlags.IncludeCatalogName;
 
         /// <summary>
         /// Must equal the bytes Write emits after the header: 22 WriteSByte calls of one byte each.
@@ -138,6 +159,14 @@
             }
 
             _headerType = headerType;
+
+            PclOptionFlags unmappedFlags = optionFlags & ~MAPPED_FLAGS;
+            if (unmappedFlags != PclOptionFlags.None && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_UNMAPPED_FLAGS,
+                    "Options parcel has no field for flags {0:F} (0x{1:X}); they are not sent.",
+                    unmappedFlags, (int)unmappedFlags);
+            }
         }
 
         // prevent accidental usage
@@ -160,6 +189,7 @@
         public uint Write(ParcelWriter writer)
         {
             uint bytesWritten = Parcel.Write(writer, _headerType, Flavor, PARCEL_BODY_SIZE);
+            uint headerBytes = bytesWritten;
             bytesWritten += writer.WriteSByte(_responseMode);
             bytesWritten += writer.WriteSByte(_executionMode);
             bytesWritten += writer.WriteSByte(_lobResponseMode);
@@ -187,7 +217,34 @@
             bytesWritten += writer.WriteSByte(1);
             // Twenty-second and last body byte, matching PARCEL_BODY_SIZE.
             bytesWritten += writer.WriteSByte(_includeCatalogName);
+            TraceWrite(bytesWritten - headerBytes);
             return bytesWritten;
+        }
+
+        /// <summary>
+        /// Traces the option codes just written, and an error when the body length differs from
+        /// PARCEL_BODY_SIZE. Only reads fields, so the parcel bytes never depend on tracing.
+        /// </summary>
+        private void TraceWrite(uint bodyBytes)
+        {
+            if (bodyBytes != PARCEL_BODY_SIZE)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_BODY_SIZE,
+                    "Options parcel body is {0} bytes, but {1} were declared.", bodyBytes, PARCEL_BODY_SIZE);
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_FIELDS,
+                    "Options parcel written: responseMode={0}, executionMode={1}, lobResponseMode={2}, "
+                    + "aphResponse={3}, returnStatementInfo={4}, decimalPrecision={5}, "
+                    + "generatedDataBehavior={6}, dynamicResultSetsAllowed={7}, eonResponseMode={8}, "
+                    + "trustedRequest={9}, statementIndependence={10}, arrayTransformsOff={11}, "
+                    + "includeCatalogName={12}.",
+                    _responseMode, _executionMode, _lobResponseMode, _aphResponse, _returnStatementInfo,
+                    _decimalPrecision, _generatedDataBehavior, _dynamicResultSetsAllowed, _eonResponseMode,
+                    _trustedRequest, _statementIndependence, _arrayTransformsOff, _includeCatalogName);
+            }
         }
 
         private enum Option : sbyte
@@ -220,6 +277,7 @@
             PeriodsAsStructs = 8,
             ExtendedObjectNames = 0x10,
             TrustedRequest = 0x20,
+            // Has no field in this parcel, like PeriodsAsStructs; the constructor only traces it.
             TrustedSession = 0x40,
             StatementIndependence = 0x80,
             ArrayTransformsOff = 0x100,
